Gradient brushes break unless their colour stops are "perfect". The stops must be at least two, sorted, and run from the minimum to the maximum configured offset. Otherwise drawing fails: an empty list indexes out of range, and a single colour, unsorted stops, or stops that start after the minimum or end before the maximum are rejected when the blend is handed to GDI+.

Gradients with any stop list should draw sensibly:
- No colours means no fill.
- One colour fills flat.
- Stops are taken in offset order, with equal offsets kept in their given order.
- The area outside the first and last stop takes the edge colour.

Today toGradientBrush maps the brush's colours one to one into a ColorBlend. It creates `new ColorBlend(colors.Length)` and fills slot i with the i-th colour. The position is the offset scaled from the configured GradientColor range to 0–1. The comment above the loop states the design plainly: one stop per gradient colour, in the brush's order. Nothing checks the order, the count, or whether the positions reach the two ends.

That blend then goes to the brushes. The Line style sets `result.InterpolationColors = blend` on a LinearGradientBrush. Circle and Rectangle first build a reversed copy and set it on a PathGradientBrush. GDI+ is strict about preset blends. It wants at least two stops, the first position exactly 0 and the last exactly 1, with the positions in between in order. A blend that breaks these rules is refused, and System.Drawing turns that refusal into an exception at the assignment.

So an ordinary, reasonable brush fails. Take red at offset 20 and blue at 80 with a 0–100 range. The positions are 0.2 and 0.8, and the Line and Circle styles throw when InterpolationColors is set. Colours listed as blue at 100 then red at 0 give positions 1 and 0. That blend starts at 1, so it is refused as well.

A single colour gives a one-stop blend. That is also refused, although the Line constructor call itself still works because blend.Colors[0] and blend.Colors[colors.Length - 1] are the same element. An empty colour list is worse. blend.Colors[0] is already out of range for Line. For Circle the reverse loop is empty and an empty blend is assigned. The Cone path calls blendColor with `last` equal to −1, which ends in blend.Colors[-1]. Cone is the only style that copes with partial ranges today, because blendColor clamps t into each segment. It still assumes sorted positions, though, so unsorted stops give it odd results too.

The right fix is to normalise the blend once, in toGradientBrush, before any style uses it. Every consumer then gets a blend that meets the GDI+ rules: Line, the reversed PathGradientBrush blend, and the cone texture. I could instead patch each style separately, say by clamping in the Line case and padding in the reverse loop. That would spread the same rules over three places and leave blendColor still trusting the order. A single static helper, normalizeBlend, takes the converted colours and raw positions and returns a valid ColorBlend. That keeps the rule in one spot and makes it testable without a Graphics.

The helper does three things. First it orders the stops by position. I use a small insertion sort over an index array rather than Array.Sort with keys and items. Array.Sort is not stable, and two stops at the same offset are how a gradient expresses a hard colour edge. Swapping them would invert that edge, so equal positions must keep the order the brush gives them. Second, it clamps each position into 0–1, so an offset outside the configured range cannot produce a position GDI+ refuses. Third, if the first position is above 0, it inserts a stop at 0 that repeats the first colour. If the last is below 1, it appends a stop at 1 that repeats the last colour. That extends the edge colours flat across the uncovered part of the area, which is also what blendColor already does for the cone. Cone output for partial ranges therefore stays as it is.

With these rules the red-20 and blue-80 example becomes four stops: red at 0, red at 0.2, blue at 0.8 and blue at 1. The Line brush now fills red up to 20 % of its span, blends to blue by 80 %, and stays blue after that, instead of throwing. The blue-100 and red-0 example becomes red at 0 and blue at 1, the same as if the author had listed the colours in order.

Stops that all lie beyond the maximum, say 150 and 200, both clamp to 1. A stop at 0 with the first colour is prepended, giving 0, 1, 1. The first colour fills the area with a hard edge to the last colour at the far end, and GDI+ still accepts it because the positions never decrease.

The count of zero and one is handled before normalising. With no colours, toGradientBrush returns null. That matches how ToBrush already treats an unknown brush type or an empty area, and fillPath then simply skips the fill or stroke. With one colour, there is nothing to blend. Returning a SolidBrush of that colour, with the current opacity applied through toColor as for every other colour, gives exactly what any style would show. It also spares the Cone style from building a 256 by 256 texture of a single colour. The Cone path already drew one colour correctly, so for that style only the brush type changes, not the pixels.

Because the blend can now have more stops than the brush has colours, every place that used colors.Length as the blend's size has to change. This covers the end colour passed to the LinearGradientBrush constructor and the size and indices of the reversed blend for PathGradientBrush. I keep the index of the blend's last stop in a local `last` and use it in both. The reversal itself stays valid. The normalised positions run from 0 to 1 without decreasing, so 1 − p taken in reverse order also runs from 0 to 1 without decreasing, with the start colour at the centre as before.

blendColor needs no change. Its loop and clamping already work on any ordered blend. Its comment about fewer than two stops stays true as a statement about the function, even though normalised blends always have at least two. The comment in toGradientBrush that says the blend has one stop per colour in the brush's order becomes false, so I replace it with one that describes the ordering and padding.

Callers will notice changes only where the current code fails, and in Cone gradients whose stops are unsorted or lie outside the configured range. Gradients whose stops were already sorted, at least two, and spanning the full range produce an identical blend. The insertion sort leaves them in place, no clamp changes them, and neither end gets padded, so Line, Circle, Rectangle and Cone output is the same. A brush that used to throw now draws, and an empty gradient now draws nothing instead of throwing.

A test of normalizeBlend should pin down several cases. Already-valid stops must come back unchanged. Reversed stops must be sorted. Two stops at the same position must keep their given order. The 0.2/0.8 case must produce exactly four stops at 0, 0.2, 0.8 and 1 with the edge colours repeated, and positions outside 0–1 must clamp. At the brush level, tests should check that an empty colour list yields null and a single colour yields a SolidBrush whose alpha is scaled by the current opacity. A Line and a Circle gradient with partial-range stops should construct without throwing.

@@ -471,17 +471,31 @@
 
             // 色の位置を 0～1 にする。
             GradientColor[] colors = brush.Colors;
+            // A gradient without colours gives no brush, which skips the fill or stroke.
+            if (colors.Length == 0)
+            {
+                return null;
+            }
+            // A single colour has nothing to blend, so it fills the whole area flat.
+            if (colors.Length == 1)
+            {
+                return new System.Drawing.SolidBrush(toColor(colors[0].Color));
+            }
             // Offsets are scaled from the configured range to 0–1: with a range of 0 to 100, an
             // offset of 25 becomes 0.25.
             double min = ConfigSettings.GradientColor.MinimumOffset;
             double range = ConfigSettings.GradientColor.MaximumOffset - min;
-            // The blend has one stop for each gradient colour, in the brush's order.
-            ColorBlend blend = new ColorBlend(colors.Length);
+            System.Drawing.Color[] stopColors = new System.Drawing.Color[colors.Length];
+            float[] stopPositions = new float[colors.Length];
             for (int i = 0; i < colors.Length; i++)
             {
-                blend.Colors[i] = toColor(colors[i].Color);
-                blend.Positions[i] = (float)((colors[i].Offset - min) / range);
-            }
+                stopColors[i] = toColor(colors[i].Color);
+                stopPositions[i] = (float)((colors[i].Offset - min) / range);
+            }
+            // The stops are put in position order and completed to span 0–1, as InterpolationColors
+            // requires, so the blend can have more stops than the brush has colours.
+            ColorBlend blend = normalizeBlend(stopColors, stopPositions);
+            int last = blend.Colors.Length - 1;
 
             // 中心 (円形、四角形、角度つき) は矩形内の位置 (OffsetX, OffsetY の範囲を 0～1 にしたもの)。
             double offsetMin = ConfigSettings.GradientBrush.MinimumOffset;
@@ -497,7 +511,7 @@
                         // The start and end colours passed here are replaced by
                         // InterpolationColors. TileFlipXY mirrors the gradient beyond the
                         // rectangle instead of repeating it abruptly.
-                        LinearGradientBrush result = new LinearGradientBrush(rect, blend.Colors[0], blend.Colors[colors.Length - 1], (float)brush.Angle, true);
+                        LinearGradientBrush result = new LinearGradientBrush(rect, blend.Colors[0], blend.Colors[last], (float)brush.Angle, true);
                         result.InterpolationColors = blend;
                         result.WrapMode = WrapMode.TileFlipXY;
                         return result;
@@ -526,11 +540,13 @@
                             PathGradientBrush result = new PathGradientBrush(path);
                             result.CenterPoint = center;
                             // PathGradientBrush の位置は外周が 0、中心が 1。開始色を中心にする。
-                            ColorBlend reverse = new ColorBlend(colors.Length);
-                            for (int i = 0; i < colors.Length; i++)
+                            // The normalised positions rise from 0 to 1, so the reversed ones do
+                            // too.
+                            ColorBlend reverse = new ColorBlend(last + 1);
+                            for (int i = 0; i <= last; i++)
                             {
-                                reverse.Colors[i] = blend.Colors[colors.Length - 1 - i];
-                                reverse.Positions[i] = 1f - blend.Positions[colors.Length - 1 - i];
+                                reverse.Colors[i] = blend.Colors[last - i];
+                                reverse.Positions[i] = 1f - blend.Positions[last - i];
                             }
                             result.InterpolationColors = reverse;
                             return result;
@@ -542,6 +558,53 @@
                 default:
                     return null;
             }
+        }
+
+        // GDI+ の InterpolationColors は 2 つ以上の色と、0 で始まり 1 で終わる昇順の位置を求める。
+        // 色を位置の順に並べ、位置を 0～1 に収め、両端が欠けていれば端の色を延ばして補う。
+        private static ColorBlend normalizeBlend(System.Drawing.Color[] colors, float[] positions)
+        {
+            int count = colors.Length;
+            // An insertion sort over the indices keeps stops at the same position in their given
+            // order, so a hard colour edge is not inverted. Array.Sort is not stable.
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int j = i;
+                while (j > 0 && positions[order[j - 1]] > positions[i])
+                {
+                    order[j] = order[j - 1];
+                    j--;
+                }
+                order[j] = i;
+            }
+
+            // Positions outside 0–1 (offsets beyond the configured range) are clamped to the ends.
+            List<System.Drawing.Color> resultColors = new List<System.Drawing.Color>(count + 2);
+            List<float> resultPositions = new List<float>(count + 2);
+            for (int i = 0; i < count; i++)
+            {
+                resultColors.Add(colors[order[i]]);
+                resultPositions.Add(Math.Max(0f, Math.Min(1f, positions[order[i]])));
+            }
+
+            // The first and last colours extend flat to the ends: stops at 0.2 and 0.8 become 0,
+            // 0.2, 0.8 and 1, with the edge colours repeated.
+            if (resultPositions[0] > 0f)
+            {
+                resultColors.Insert(0, resultColors[0]);
+                resultPositions.Insert(0, 0f);
+            }
+            if (resultPositions[resultPositions.Count - 1] < 1f)
+            {
+                resultColors.Add(resultColors[resultColors.Count - 1]);
+                resultPositions.Add(1f);
+            }
+
+            ColorBlend blend = new ColorBlend(resultColors.Count);
+            resultColors.CopyTo(blend.Colors);
+            resultPositions.CopyTo(blend.Positions);
+            return blend;
         }
 
         // 中心の周りを角度で色が変わるブラシ。GDI+ にはないので、色の表を画像にして敷く。
